When the configuration is fetched from a remote address, a service can only start if that address answers at that moment. A copy from an earlier start may sit in the temp folder, but it is never used, and each new download is written straight over it. Callers loading the configuration should be able to opt in to starting from that copy when the download fails, provided it came from the address configured now, with a console line saying so. Without opting in, a failed download must still be an error. A failed download should never damage the kept copy.

In the HttpFile branch, LoadConfigFile builds the path temp/appsettings.json under the base directory and has WebClientEx download ConfigPath directly to it. If DownloadFile throws, control never reaches the assignment of configFilepath, so the start ends there. A usable file from the previous start may be lying at exactly that path, yet nothing in the branch considers it. A short outage of the configuration server therefore stops every service that happens to restart during it.

The branch has a second weakness that blocks the obvious remedy. The target handed to DownloadFile is the earlier copy itself. The download probably opens that file for writing before the transfer is complete, so a failure can leave it truncated or gone. Simply catching the exception and carrying on with configFile would be unreliable, because the thing I want to fall back on may be what the failed attempt has just destroyed. The download has to land in a separate file and take over the real name only once it is complete.

I make the fallback a choice of the caller, through an optional second parameter on LoadConfigFile that defaults to false. Running on an older configuration is a trade-off: some services would rather not start than use outdated settings. The example program calls LoadConfigFile with only the system id, and that call keeps compiling and still fails when the download fails. A setting inside the Conf node would be an alternative, but it would extend a file format that deployed installations already share, and the type behind it lives elsewhere.

The dangerous case is a changed address. Suppose a machine last downloaded from address A, someone then sets ConfigPath to address B, and B is down at the next start. Falling back on the mere existence of the file would start the service with A's settings, which could mean the wrong environment altogether. So I record the address next to the copy in a small companion file and accept the copy only when that text equals the current ConfigPath. The order matters too: the old record is deleted before the copy is replaced and written again afterwards. An interruption in between then leaves a copy without a record, which is not trusted.

Two inputs show the difference. With ConfigType HttpFile, address A, a good copy from A and the server down, the present lines let the exception escape whatever the caller would prefer. With the new lines and the option set to true, the method prints that the last download is in use, with the reason, and yields the path of temp/appsettings.json; with the option left out, the same WebException escapes the helper but the copy survives. With ConfigPath changed to B and the server down, both old and new lines fail, even with the option on.

I catch only WebException, since that is what a failed transfer raises, assuming WebClientEx derives from the framework's WebClient, which still has to be checked. A missing ConfigPath raises an argument error instead and should keep failing, because it is a mistake in the configuration and not an outage. An error status from the server does count as a failed download, so the printed reason is important for noticing a wrong address that once worked.

Some limits remain. A copy left by the present code has no record of its address, so the fallback becomes available only after one successful download with the new code. A server that answers successfully with unusable content still replaces the copy, as it does now; judging the content is a different job. The path handed back for a remote file remains temp/appsettings.json, so a caller that reads it afterwards finds it in the same place.

Tests should pin down four things: a failed download with the option off throws and leaves the earlier copy byte for byte intact; the same with the option on returns the copy; a copy recorded for another address, or with no record, is refused; and a successful download replaces both the copy and its record. An unreachable local port is enough to provoke the failure.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Allevik.FrameWorkCore
@@ -52,8 +53,12 @@
         /// 加载配置文件
         /// </summary>
         /// <param name="sysId"></param>
+        /// <param name="useLastDownload">
+        /// When true, a failed HttpFile download falls back to the copy kept from an earlier start,
+        /// as long as that copy came from the same ConfigPath.
+        /// </param>
         /// <returns></returns>
-        public static (string filepath, string localUrls) LoadConfigFile(string sysId)
+        public static (string filepath, string localUrls) LoadConfigFile(string sysId, bool useLastDownload = false)
         {
             try
             {
@@ -64,19 +69,12 @@
                 if (conf == null || conf.Conf == null) throw new Exception("appsetting.json的节点Conf为空");
                 string configFilepath;
                 // HttpFile downloads ConfigPath into temp/appsettings.json under the base
-                // directory, overwriting any earlier copy. LocalPath uses ConfigPath as given. Any
-                // other value reuses appsettings.json itself.
+                // directory, replacing an earlier copy once that succeeds. LocalPath uses ConfigPath
+                // as given. Any other value reuses appsettings.json itself.
                 switch (conf.Conf.ConfigType)
                 {
                     case ConfigType.HttpFile:
-                        string tempPath = AppContext.BaseDirectory + "temp";
-                        string configFile = tempPath + System.IO.Path.DirectorySeparatorChar + configFileName;
-                        using (var wc = new WebClientEx())
-                        {
-                            if (!Directory.Exists(tempPath)) Directory.CreateDirectory(tempPath);
-                            wc.DownloadFile(conf.Conf.ConfigPath, configFile);
-                        }
-                        configFilepath = configFile; //远程url要转换成本地配置文件,并放置在temp目录下
+                        configFilepath = DownloadConfigFile(conf.Conf.ConfigPath, useLastDownload); //远程url要转换成本地配置文件,并放置在temp目录下
                         break;
                     case ConfigType.LocalPath:
                         configFilepath = conf.Conf.ConfigPath;
@@ -107,6 +105,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Downloads to a separate file first, so a failed download leaves the earlier copy intact.
+        /// The address is recorded beside the copy, and only a copy from configPath is reused.
+        /// </summary>
+        static string DownloadConfigFile(string configPath, bool useLastDownload)
+        {
+            string tempPath = AppContext.BaseDirectory + "temp";
+            string configFile = tempPath + System.IO.Path.DirectorySeparatorChar + configFileName;
+            string downloadFile = configFile + ".download";
+            string sourceFile = configFile + ".source";
+            try
+            {
+                using (var wc = new WebClientEx())
+                {
+                    if (!Directory.Exists(tempPath)) Directory.CreateDirectory(tempPath);
+                    wc.DownloadFile(configPath, downloadFile);
+                }
+                // Without its record a copy is not trusted, so the record goes first and returns last.
+                File.Delete(sourceFile);
+                File.Copy(downloadFile, configFile, true);
+                File.WriteAllText(sourceFile, configPath, Encoding.UTF8);
+                File.Delete(downloadFile);
+            }
+            catch (WebException ex) when (useLastDownload && File.Exists(configFile) && File.Exists(sourceFile)
+                && File.ReadAllText(sourceFile, Encoding.UTF8) == configPath)
+            {
+                Console.WriteLine($"远程配置文件下载失败,使用上次下载的配置文件{configFile},{ex.Message}");
+            }
+            return configFile;
+        }
 
         public static AppSetting AppSettings => appSetting;
 
